Building the item-popup button table gives no diagnostics. If one registration fails, for example on a duplicate button type, the run stops and nothing records which registration was at fault or how many were never reached. A button type with no entry, or one registered with nothing to draw, is just as silent: the popup simply comes up without buttons. Please have each run report its outcome to the standard .NET trace output, covering failures, suspicious registrations, button types left without an entry, and repeat runs. Table contents, registration order and the exceptions callers see must stay the same.

Execute empties DrawButtonListTree and then calls thirteen Regist_ methods in a row, from Regist_Multi to Regist_Auction_Buy. It says nothing about how that went. The comment above the calls already names the main hazard: each button-type key may be added only once, and a duplicate throws and stops every registration after it. So the danger is known, but whoever hits it gets no help from this class.

When a duplicate does happen, the exception comes from Dictionary.Add. Depending on the runtime, its message may say only that an item with the same key already exists. The stack trace should contain the Regist_ method, but only if somebody up the chain logs the whole exception. Nothing records how many registrations were skipped, and that number explains why other popups, unrelated to the mistake, have also lost their buttons.

The quieter failure is a button type that nobody registers. The class that owns the Register looks its lists up with TryGetValue, so a missing key produces no exception, only a false result. The header comment says that such callers skip the type. That is sensible at draw time, but a forgotten registration for a new button type then looks exactly like a popup that is meant to have no buttons. The first place that can see the whole table at once is the end of Execute, so the report belongs there.

I want the failure report to wrap the calls, not sit inside each Regist_ method. Replacing every DrawButtonListTree.Add with a checking helper could name the exact colliding key, which is tempting. It would also touch every registration method for one message, and a later method that calls Add directly would silently bypass it. Wrapping at the call site covers whatever a Regist_ method does, including an exception from constructing a draw object.

To wrap them uniformly I put the thirteen methods into an Action array in the same order and run each through RunRegist. The array also provides the position and the total, so the error line can say how many methods did not run without a hand-kept number. The method name comes from regist.Method.Name, which spares me a second list of strings that could drift from the real names.

RunRegist remembers the table's Count before the call. If the method throws, the difference between the current Count and that value is the number of keys it managed to add. For a method that adds several keys this is the useful clue: if it added two and the failure is a duplicate, the third Add is the one to look at. It makes up for most of what I give up by not naming the key.

As an example, suppose Regist_Shop_Sell is mistakenly given a first key that is already in the table. With the present lines Execute throws ArgumentException and that is all. With the new ones the same ArgumentException still leaves Execute, but first an error line reports that Regist_Shop_Sell failed after adding 0 button types and that 5 of 13 Regist_ methods did not run, followed by the exception's type name and message. Its index is 7, so 13 minus 7 minus 1 gives the 5.

The rethrow has to be a bare throw, not a new exception with a nicer text. Callers must see the same type and message as today, and whatever handles a failed Execute should not need to change. For the same reason I do not let the loop carry on after a failure. Continuing would fill more of the table, but it would also change what a failed run leaves behind, and this work is only about making the failure visible.

Two further mistakes get through without any exception. A Regist_ method can build a list and forget to add it, in which case Count does not move; RunRegist warns about that. A key can also be registered with a list that holds no draw objects, which passes the TryGetValue lookup and then draws nothing. TraceResult collects those keys and names them in a single warning.

Missing button types are reported as information, not as a warning. There are probably values of ButtonType that have no buttons on purpose, and a warning on every healthy run would soon be ignored. If two registrations cover every type except one, say Compare, the line reads that 1 has no entry and names Compare; today the same situation leaves no trace at all. Listing the values relies on ButtonType being an enum, which its use as a set of named keys strongly suggests; Enum.GetValues would throw otherwise, so this is worth confirming when building.

A repeat run also deserves a line. The existing comments explain why the table is cleared: without that step a second Execute would fail at its first registration. The clearing also empties the lists themselves, so a popup still holding one from the earlier run would lose its buttons. I trace the number of entries about to be dropped, before the loop that empties them. On a first run Count is 0 and nothing is written. After a run that failed partway, the line shows how far the table had got.

For the channel I choose System.Diagnostics.Trace, because it is in the standard library and brings no new dependency. Where the text ends up depends on the listeners the host sets up, so it still has to be checked that the game forwards trace output to its usual log. The Trace calls compile only when TRACE is defined; without it the checks still run but write nothing. They are a pass over the table and one over the enum per Execute, which is negligible beside building the lists. A constant prefix on every line makes them easy to find in a shared log.

The new using directives for System and System.Diagnostics bring in Action, Exception, Enum and Trace. I avoid newer syntax such as nameof and string interpolation, since nothing here shows which language version the project targets, and string.Join gets an array so that it works on older frameworks too. The file header gets a short mention of the trace output, and the comment on duplicates now says that the failing method is traced and the exception passed on.

A test should attach a TraceListener, call Execute on a fresh Register and check that there is one result line, no warning and no error, and that the table has the same keys as before with their draws in the same order. A second Execute on the same instance should write the repeat-run line with the first run's count and end with the same table. The duplicate case is harder to reach from outside, because the Regist_ methods are private and Execute clears the table first; repeating a key by hand and watching the error line is the practical check, along with confirming that ArgumentException still reaches the caller.

@@ -5,8 +5,12 @@
  * Static owns one Register and reads DrawButtonListTree in its Setting and Draw methods, running
  * the draws in list order. A button type that is never registered has no entry, so those callers
  * skip it.
+ * Execute reports to System.Diagnostics.Trace: the table size after a full run, the button types
+ * that have no entry, and the Regist_ method in which a failed run stopped.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NGameProcess.NField.NFunction.NItemPopup.NButtonSet
 {
@@ -19,6 +23,11 @@
         /// </summary>
         public Dictionary<NGameObject.NControl.NItemPopup.Types.ButtonType, DrawButtonListData> DrawButtonListTree { get; private set; }
 
+        /// <summary>
+        /// Starts every trace line of this class, so the lines can be found in a shared log.
+        /// </summary>
+        const string TracePrefix = "[ItemPopup ButtonSet Register] ";
+
 
         public Register()
         {
@@ -29,6 +38,15 @@
 
         public void Execute()
         {
+            if (DrawButtonListTree.Count > 0)
+            {
+                // The lists of the earlier run are emptied below, so a popup that still holds one
+                // loses its buttons.
+                Trace.TraceInformation(
+                    TracePrefix + "Execute runs again and drops {0} registered button types.",
+                    DrawButtonListTree.Count);
+            }
+
             // A list shared by several keys is cleared once for each key, which leaves it empty
             // either way.
             foreach (var pair in DrawButtonListTree)
@@ -41,21 +59,31 @@
             DrawButtonListTree.Clear();
 
             // Each button-type key may be added only once across all Regist_ methods. A duplicate
-            // key throws and stops every registration that comes after it.
-            Regist_Multi();
-            Regist_Multi_ItemPopupClose();
-
-            Regist_Compare();
-            Regist_SuitBag_Bag_Info();
-            Regist_SuitBag_Bag_Info_Upgrade();
-            Regist_Store_Crystal_DirectBuy();
-            Regist_ShopBuy_StoreBuy();
-            Regist_Shop_Sell();
-            Regist_SuitBag_Suit_Info();
-            Regist_Storage_Bag();
-            Regist_Storage_Storage();
-            Regist_Auction_Sell();
-            Regist_Auction_Buy();
+            // key throws and stops every registration that comes after it. RunRegist traces the
+            // method that threw and passes the exception on.
+            var registList = new Action[]
+            {
+                Regist_Multi,
+                Regist_Multi_ItemPopupClose,
+
+                Regist_Compare,
+                Regist_SuitBag_Bag_Info,
+                Regist_SuitBag_Bag_Info_Upgrade,
+                Regist_Store_Crystal_DirectBuy,
+                Regist_ShopBuy_StoreBuy,
+                Regist_Shop_Sell,
+                Regist_SuitBag_Suit_Info,
+                Regist_Storage_Bag,
+                Regist_Storage_Storage,
+                Regist_Auction_Sell,
+                Regist_Auction_Buy,
+            };
+            for (int i = 0; i < registList.Length; i++)
+            {
+                RunRegist(registList[i], i, registList.Length);
+            }
+
+            TraceResult();
         }
         /// <summary>
         /// Holds one ordered draw list. Each instance gets its own new List, and the draw objects
@@ -219,5 +247,70 @@
             DrawButtonListTree.Add(NGameObject.NControl.NItemPopup.Types.ButtonType.Auction_Buy, popupDrawData);
         }
         #endregion
+
+
+        #region Trace
+
+        /// <summary>
+        /// Runs one Regist_ method. The number of keys it added before a failure points to the Add
+        /// call that threw.
+        /// </summary>
+        void RunRegist(Action regist, int index, int total)
+        {
+            int countBefore = DrawButtonListTree.Count;
+            try
+            {
+                regist();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    TracePrefix + "{0} failed after adding {1} button types. {2} of {3} Regist_ methods did not run. {4}: {5}",
+                    regist.Method.Name, DrawButtonListTree.Count - countBefore,
+                    total - index - 1, total, e.GetType().Name, e.Message);
+                throw;
+            }
+
+            if (DrawButtonListTree.Count == countBefore)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} added no button type.", regist.Method.Name);
+            }
+        }
+        /// <summary>
+        /// Types without an entry are information only, because a popup may have no buttons on
+        /// purpose. An entry with an empty list is a warning.
+        /// </summary>
+        void TraceResult()
+        {
+            var emptyList = new List<string>();
+            foreach (var pair in DrawButtonListTree)
+            {
+                if (pair.Value.DrawButtonList.Count == 0)
+                {
+                    emptyList.Add(pair.Key.ToString());
+                }
+            }
+            if (emptyList.Count > 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Registered with no draw objects: {0}",
+                    string.Join(", ", emptyList.ToArray()));
+            }
+
+            var missingList = new List<string>();
+            foreach (NGameObject.NControl.NItemPopup.Types.ButtonType buttonType in
+                Enum.GetValues(typeof(NGameObject.NControl.NItemPopup.Types.ButtonType)))
+            {
+                if (!DrawButtonListTree.ContainsKey(buttonType))
+                {
+                    missingList.Add(buttonType.ToString());
+                }
+            }
+            Trace.TraceInformation(
+                TracePrefix + "{0} button types registered, {1} without an entry: {2}",
+                DrawButtonListTree.Count, missingList.Count,
+                string.Join(", ", missingList.ToArray()));
+        }
+        #endregion
     }
 }
